Database failures around the tariff import are handled badly. When no tariff matches the requested name and type, creating the importer fails with a bare null-reference error that does not say which tariff was missing. If the lookup query itself fails, the connection is left open. During the import, a connection that cannot be opened is not caught like every other failure. The error escapes the import and leaves the progress window on screen. Lookup and import failures should give a clear message and leave no open connection or window behind.

The tariff lookup runs in the constructor through GetTariffId. It builds a parameterised query against dbo.Tariff, opens SqlConn, calls ExecuteScalar, closes SqlConn and then unboxes the result to Guid. The existing comment already says that ExecuteScalar returns null when no tariff matches and that the unboxing then throws. So an unknown tariff is handled only in the sense that construction fails. The exception is a NullReferenceException whose message names neither the tariff nor the table, and nobody reading it can tell that the problem is a missing row in dbo.Tariff.

There is a second weakness in the same method. Open, ExecuteScalar and Close run in a straight line with no protection. If ExecuteScalar throws because of a timeout, a missing column or a permissions problem, Close is never reached. Because this happens inside the constructor, no importer object comes back to the caller. Nothing else will ever close that connection, and it stays open until the garbage collector finds it.

In the public Import method, the order is: read the sheet, which sits inside try/catch blocks that show message boxes and return; notify; create and show the progress window; then call SqlConn.Open() outside any try. The try/finally that closes the connection and the window only starts after that call. If the server cannot be reached, Open throws a SqlException that leaves Import unhandled. The progress window created a few lines earlier is never closed. Every other failure in this method turns into a message box, so this one is the odd case.

For the lookup, I keep the cast but guard it. I capture the scalar into a local, run ExecuteScalar inside a try whose finally closes SqlConn, and only then inspect the value. If it is null, or DBNull.Value in case a matching row has a null RowId, I throw an InvalidOperationException whose message includes the tariff name and type. Open stays outside the try on purpose. If Open fails, there is nothing to close, and calling Close on a connection that never opened would only add noise.

I considered returning Guid.Empty instead of throwing. The constructor comment promises that an unknown tariff stops the importer from being created. A Guid.Empty TariffId would let an import run and write rows against a tariff that does not exist, which is worse than failing early. Throwing keeps the documented contract and only makes the failure readable.

This is a change callers will notice. Construction of ImportTariffColor or ImportTariffWeight with an unknown tariff now throws InvalidOperationException instead of NullReferenceException. Any caller that catches Exception broadly keeps working and simply shows a better message. A caller that catches NullReferenceException specifically would no longer match, which is probably not done anywhere but still has to be checked. I update the constructor comment to name the new exception.

For Import, I move the connection opening ahead of the progress window and wrap it in its own try/catch. On failure it shows exc.Message with the same caption and error icon used for the generic GetDataRows failure, then returns. I do not move Open into the existing row loop try. That catch reports Properties.Resources.ERRORFIELDS followed by countRegisters, which is 2 before any row runs. A connection failure would then be blamed on spreadsheet row 2, which is false. Opening before the window exists also means there is no window to close on that path. The existing finally, which closes both the connection and the window, stays as it is for the row loop.

Take a concrete lookup. Suppose the tariff name is "Color" with type 1, and dbo.Tariff has no such row. Today ExecuteScalar yields null, the connection has already been closed, and (Guid)id throws NullReferenceException with "Object reference not set to an instance of an object." With the new lines, the connection is closed in the finally, the null check trips, and the caller gets InvalidOperationException with "Tariff 'Color' of type 1 was not found in dbo.Tariff." When the row exists, the Guid comes back exactly as before.

Now an import where the server goes away between construction and Import. Today the sheet is read, NotifyImport runs, the progress window opens, and SqlConn.Open() throws out of Import with the window still showing. With the change, the sheet is read and NotifyImport runs as before. The Open failure then becomes an error message box, and Import returns without ever creating the window.

Edge cases: the lookup can throw when the command fails after Open succeeded, and the finally now covers that. The order of success messages and the row counting are untouched. The countRegisters comment and the note about rows not being undone stay true.

A test should pin down several things. An unknown name or type makes construction throw InvalidOperationException mentioning both values. SqlConn is closed after a lookup whose query throws. An Import against an unreachable connection shows one error message and leaves no progress window. A known tariff still resolves to its RowId.

@@ -26,7 +26,7 @@
             : base(sqlConn, pathFile)
         {
             // The lookup runs during construction, so an unknown tariff makes the constructor
-            // throw and no importer is created.
+            // throw an InvalidOperationException naming the tariff, and no importer is created.
             TariffId = GetTariffId(tariffName, tariffType);
         }
 
@@ -53,6 +53,19 @@
             }
 
             this.NotifyImport(dataRowCollection.Count);
+
+            // The connection is opened before the progress window appears, so a database that
+            // cannot be reached is reported like the failures above and leaves no window open.
+            // It is not opened inside the row loop's try, which would blame spreadsheet row 2.
+            try
+            {
+                SqlConn.Open();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "PrefDataImporter", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
      
             //Porgress Bar
             var progressBar = new FormPDIProgressLoadData();
@@ -61,7 +74,6 @@
             // This starts at 2 so that errors cite the spreadsheet row, with the header in row 1.
             // It is incremented after each successful row.
             var countRegisters = 2;
-            SqlConn.Open();
 
             try
             {
@@ -90,18 +102,33 @@
 
         /// <summary>
         /// Opens and closes SqlConn itself, so the connection must be closed when the constructor
-        /// runs.
+        /// runs. The connection is closed again even when the query fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No tariff matches the name and type.</exception>
         private Guid GetTariffId(string tariffName, short tariffType)
         {
             var sqlRowId = "SELECT RowId FROM dbo.Tariff WHERE Name = @name AND [Type] = @type";
             var sqlCommand = new SqlCommand(sqlRowId, SqlConn);
             sqlCommand.Parameters.AddWithValue("@name", tariffName ?? string.Empty);
             sqlCommand.Parameters.AddWithValue("@type", tariffType);
+            object id;
             SqlConn.Open();
-            var id = sqlCommand.ExecuteScalar();
-            SqlConn.Close();
-            // ExecuteScalar returns null when no tariff matches, and unboxing null to Guid throws.
+            try
+            {
+                id = sqlCommand.ExecuteScalar();
+            }
+            finally
+            {
+                SqlConn.Close();
+            }
+
+            // ExecuteScalar returns null when no tariff matches; report which tariff was missing
+            // instead of failing on the unboxing to Guid.
+            if (id == null || id == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tariff '{0}' of type {1} was not found in dbo.Tariff.", tariffName, tariffType));
+            }
             return (Guid)id;
         }
     }
